While a boss battle runs, the track controller has the builder count the pieces ahead of the runner and the pieces behind on every Update, even though the answers only move when the runner reaches another piece or when track is laid or culled. Most frames repeat work whose result is already known. Please make the frames where nothing has moved cheap. Which pieces are laid and culled, and when, must stay exactly as today, including when the ahead and behind limits are changed during the fight or when the track is reset.

The cost sits in two loop conditions. AddNodesAhead tests m_Builder.FindLayersAhead() against m_TrackNodesAhead, and Update tests m_Builder.FindLayersBehind() against m_TrackNodesBehind. Both conditions are evaluated at least once per Update whenever there is a current piece, even when neither loop body runs. By their names, the two methods probably step through the placed pieces starting from the current one, so each frame pays for two walks that nearly always end in the same two numbers.

Those numbers have few reasons to change. The runner can pass onto another piece, which shows as a different m_Builder.current after UpdateCurrentNode. A piece can be placed through PlaceNode, or taken away through CullFirst or CullAll. The builder is held in a private field, so every one of those calls is made by this controller, and it knows when an old count stops being good.

So I keep the last two counts along with the piece they were taken from, and ask the builder again only after one of those events. The loops read the counts through GetLayersAhead and GetLayersBehind, which return the kept number or fetch a new one. Each has its own slot, so a frame that needs only one of them does not pay for the other.

The change of current piece is checked inside those two methods and not at the UpdateCurrentNode call. Placing the first piece probably also sets current, and a check made only after UpdateCurrentNode would miss that. Checking at the point of reading means a count can never be returned for a piece other than the one it was taken from, whatever moved current in the meantime.

I compare the pieces with ReferenceEquals on a plain object field. If the pieces are Unity objects, their == operator does extra work to treat a destroyed object as null, and here I only want to know whether it is the same instance. The existing m_Builder.current == null test in the AddNodesAhead loop keeps its own operator, so the decision to lay a first piece is made as it is now.

Pieces may well be pooled, so the same instance could come back later in another position with different neighbours. Identity alone would not catch that. Dropping the counts at each PlaceNode, CullFirst and CullAll does, because an instance cannot be reused without passing through one of those. Forgetting also clears the remembered piece, so the controller does not hold on to one that has been culled.

The tempting alternative is arithmetic: add one to the count ahead after a placement and take one off the count behind after a cull. It would save a few more walks, but it assumes that one call always shifts the builder's count by exactly one, and that placing never affects the other side. The builder owns that rule. Recounting after a change leaves it there, and changes are rare compared with frames.

I also considered skipping UpdateCurrentNode when the runner's z has not moved. That would be wrong if the track itself were shifted under a runner standing still, and I would have to check whether that ever happens. The call stays on every frame; it is what reveals that the runner has reached a new piece.

Take a limit of 3 ahead and 4 behind, with exactly 3 and 4 pieces around the runner. Under the present lines each Update counts ahead, finds 3 < 3 false, counts behind, finds 4 > 4 false, and does nothing: two counts per frame for as long as the runner stays on that piece. With the kept counts, both comparisons run on the stored 3 and 4 and the builder is not asked to count at all.

Now let the runner step onto the next piece, giving 2 ahead and 5 behind. Today that frame counts 2, places a piece, counts 3, then counts 5, culls, and counts 4. The new code makes the same four counts in that frame, because each step really changes the chain. The cull comes last and drops the count ahead, so the following frame recounts that side once, while the 4 behind is already stored. The frames after that count nothing.

The limits must not be baked into what is stored. Scylla sets m_TrackNodesAhead and m_TrackNodesBehind directly on the controller at different stages, for example from 4 behind to 2. I therefore store the counts themselves and compare them with the public fields on every pass. With 4 stored behind and the limit lowered to 2, the next Update sees 4 > 2, culls, recounts 3, culls, recounts 2 and stops, which are the same two culls as today.

A dry queue is the other case to keep intact. If 2 pieces are ahead of a limit of 3 and the item source returns null, the loop still has to ask again on the next frame, since the boss may have queued something by then. The stored 2 keeps the condition true, so the request goes out each frame as before and only the count is saved. The source is a callback that could conceivably call back into the controller, so I drop the counts after it has returned, right before PlaceNode.

The order around the builder calls matters too. I forget the counts before PlaceNode, CullFirst and CullAll, so that an exception from one of them cannot leave an old count in place. A PlaceNode that returns null also drops them, although it probably changes nothing; that costs one recount of each side and avoids relying on how the builder fails. Build creates a fresh TrackBuilder, so it starts with nothing counted as well.

A test should pin the sequence of pieces laid and culled rather than the internals: the runner crossing several pieces, a limit lowered with the runner on the same piece, an empty queue that is filled later, and Reset followed by new pieces. If the builder's counting calls can be observed, it should also check that repeated Updates with the runner on one piece and both limits met make no further counts. What remains to confirm in TrackBuilder is that its counts depend only on the current piece and the placed chain, and not on the runner's exact position within a piece.

@@ -8,6 +8,8 @@
 /// The boss battle's track, laid from this object's position. It keeps m_TrackNodesAhead pieces
 /// placed ahead of the runner's piece and m_TrackNodesBehind behind it; each new piece comes from
 /// NextTrackPieceNeeded (usually the boss taking from the queue), none when that gives null.
+/// The pieces ahead and behind are counted again only after the runner's piece or the placed
+/// track has changed; the limits themselves are compared on every Update.
 /// </summary>
 public class BossTrackController : MonoBehaviour, ITrackController
 {
@@ -25,6 +27,14 @@
 	private Context m_ThemeContext;
 	private CoinStreamController m_CoinStreamController;
 
+	private const int NotCounted = -1;
+
+	// The builder's last counts and the piece they were taken from. Anything that places or culls
+	// track must call ForgetLayerCounts; a change of the runner's piece is noticed when reading.
+	private object m_CountedFrom;
+	private int m_LayersAhead = NotCounted;
+	private int m_LayersBehind = NotCounted;
+
 	public TrackQueue queue
 	{
 		get { return m_Queue; }
@@ -46,6 +56,7 @@
 		m_LayerAssetPools.transform.parent = transform;
 
 		m_Builder = new TrackBuilder(transform, m_BuilderData, m_LayerMatrices, m_LayerAssetPools, typeof(GameTrackLayer));
+		ForgetLayerCounts();
 
 		IEnumerator lJob = m_LayerMatrices.LoadLayerMatricesForThemes(new Context[] { pThemeContext }, m_Builder.trackPools, pYieldTimer, lProgress => Report(pOnProgress, 0.4f * lProgress));
 		while (lJob.MoveNext())
@@ -95,7 +106,7 @@
 		{
 			m_Builder.UpdateCurrentNode(SingletonMonoBehaviour<MiderelController>.Instance.GetMiderelCollisionFront().z);
 		}
-		while (m_Builder.current == null || m_Builder.FindLayersAhead() < m_TrackNodesAhead)
+		while (m_Builder.current == null || GetLayersAhead() < m_TrackNodesAhead)
 		{
 			TrackQueueItem lItem = NextTrackPieceNeeded != null ? NextTrackPieceNeeded(this) : GetNextFromQueue();
 			if (lItem == null)
@@ -110,6 +121,8 @@
 			{
 				lItem.approxLength = m_Builder.trackPools[lItem.trackPrefabPath].length;
 			}
+			// Forgotten first, so that a failed placement cannot leave an old count behind.
+			ForgetLayerCounts();
 			if (m_Builder.PlaceNode(lItem) == null)
 			{
 				break;
@@ -125,6 +138,7 @@
 		m_Queue.Clear();
 		if (m_Builder != null)
 		{
+			ForgetLayerCounts();
 			m_Builder.CullAll();
 		}
 		if (m_CoinStreamController != null)
@@ -145,12 +159,59 @@
 			return;
 		}
 		AddNodesAhead();
-		while (m_Builder.FindLayersBehind() > m_TrackNodesBehind)
-		{
+		while (GetLayersBehind() > m_TrackNodesBehind)
+		{
+			ForgetLayerCounts();
 			m_Builder.CullFirst();
 		}
 	}
 
+	/// <summary>
+	/// The builder's count of pieces ahead of the runner's piece, taken again only after a change.
+	/// </summary>
+	private int GetLayersAhead()
+	{
+		CheckCountedPiece();
+		if (m_LayersAhead == NotCounted)
+		{
+			m_LayersAhead = m_Builder.FindLayersAhead();
+		}
+		return m_LayersAhead;
+	}
+
+	/// <summary>
+	/// The builder's count of pieces behind the runner's piece, taken again only after a change.
+	/// </summary>
+	private int GetLayersBehind()
+	{
+		CheckCountedPiece();
+		if (m_LayersBehind == NotCounted)
+		{
+			m_LayersBehind = m_Builder.FindLayersBehind();
+		}
+		return m_LayersBehind;
+	}
+
+	/// <summary>
+	/// Drops the counts when the runner is on another piece than the one they were taken from.
+	/// </summary>
+	private void CheckCountedPiece()
+	{
+		object lCurrent = m_Builder.current;
+		if (!object.ReferenceEquals(lCurrent, m_CountedFrom))
+		{
+			ForgetLayerCounts();
+			m_CountedFrom = lCurrent;
+		}
+	}
+
+	private void ForgetLayerCounts()
+	{
+		m_CountedFrom = null;
+		m_LayersAhead = NotCounted;
+		m_LayersBehind = NotCounted;
+	}
+
 	private static void Report(Action<float> pOnProgress, float pProgress)
 	{
 		if (pOnProgress != null)
